In the match columns dialog, the order of the chosen columns matters, but the rows show only bare names, so users must count down the list to know a column's position. Show each match column's position beside its name. The other list, and the names the dialog returns, should stay as they are.

Both lists go through the same two callbacks. MeasureItemHeight and PaintItem each take listBox.Items[index] as a string and pass it to IconAndTextRenderer with the variable icon, so a row in the match column list looks exactly like a row among the unused variables. The index is already an argument of both callbacks but never reaches the drawn text. Position carries meaning in only one of the lists, so only that one should show it.

I could put the number into the items themselves, but the caller takes form.MatchColumns.ToList() and needs plain variable names there, and a number stored in an item would go stale as soon as the row moved. Working the text out from the index at paint time avoids both problems. I want one private method to build the row text and both callbacks to use it, because the comment in PaintItem promises that the measured text is the drawn text. The method compares listBox with columnList and returns the bare name for any other list.

Take a match column list holding OrderId and then Customer. At index 0 the row text is OrderId today and becomes "1. OrderId"; at index 1 Customer becomes "2. Customer". In the source list, Customer at index 1 is still drawn as Customer. The number is index + 1, since people count rows from one, and a name that occurs twice simply gets two different numbers. The selection highlight depends on SelectedIndex and bounds, so it is unaffected.

After a drop or a reorder, the rows below the moved one need repainting for their numbers to be right. CustomListBox probably invalidates itself as a whole when its items change, but that still has to be checked by dragging a row from the bottom to the top. Row height should hardly be affected, as the prefix uses the same font on the same line. A test should pin down that the first match column is numbered 1, that source rows carry no number, and that MatchColumns still yields names without a prefix.

@@ -93,12 +93,12 @@
         public int MeasureItemHeight(CustomListBox listBox, int index, Graphics graphics)
         {
             // Each row is sized for the variable icon plus its text in the list's font.
-            return IconAndTextRenderer.Measure(ScriptEditorIcons.VariableIcon, listBox.Items[index] as string, listBox.Font).Height;
+            return IconAndTextRenderer.Measure(ScriptEditorIcons.VariableIcon, this.GetRowText(listBox, index), listBox.Font).Height;
         }
 
         public void PaintItem(CustomListBox listBox, int index, Rectangle bounds, Graphics graphics)
         {
-            var itemText = listBox.Items[index] as string;
+            var itemText = this.GetRowText(listBox, index);
             // The highlight is filled before the icon and text are drawn, so it sits behind them.
             if (listBox.SelectedIndex == index)
             {
@@ -118,6 +118,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Text shown for a row. Match columns are prefixed with their one-based position; the items
+        /// themselves stay plain variable names.
+        /// </summary>
+        private string GetRowText(CustomListBox listBox, int index)
+        {
+            var varName = listBox.Items[index] as string;
+            // The order of the remaining variables has no meaning, so they are not numbered.
+            if ((object)listBox != (object)this.columnList)
+            {
+                return varName;
+            }
+
+            return (index + 1) + ". " + varName;
         }
 
         /// <summary>
